The deck screen shows at most three satisfied item-set bonuses for a deck. When a deck satisfies more, the rest are dropped silently, and the player cannot see that they exist or read what they do.

Let the player step through all satisfied sets, three at a time, and return to the first group after the last. Layouts opt in by name: a button called NextItemSet moves on, and a text called ItemSetPage shows the position, such as 2/3, or nothing when everything fits. Layouts with neither must behave as today.

The limit sits where the item-set buttons are filled. The count is Mathf.Min(MaxItemSetUICount, buffIDs.Count), and the loop then reads buffIDs[i] from zero up to that count. MaxItemSetUICount is 3, so the fourth buff and everything after it never reaches a button. The comment above says as much: at most three buffs are shown, in the order they were found. Nothing in that branch tells the player that something was left out.

The buffs are collected in buffIDs without a cap, so the full list is already there when the drawing starts. Whether a real deck often passes three depends on the item-set table, which I have to check. The Mathf.Min suggests that somebody expected it to happen, and a bonus that the player has earned but cannot read about is worth a small control.

The obvious alternative is more buttons per deck. I reject it because the buttons are numbered in blocks of MaxItemSetUICount: deck d owns 3d+1 to 3d+3, and the passive icons share the same constant. Raising it would renumber both families and break every existing layout. Keeping three buttons and changing which buffs they show leaves the numbering alone, so I go for pages.

The state I need is a zero-based page number and the deck it belongs to. UpdateItemSet works out the number of pages by rounding buffIDs.Count up to whole groups of three, settles the page, and starts reading at m_itemSetPage*MaxItemSetUICount. The handler for the new button only raises the page and calls UpdateItemSet. Wrapping lives in the redraw and not in the handler, because the set list is rebuilt there and any redraw can find that it has shrunk.

Take deck 0 with five satisfied buffs, A to E. Under the present lines count is 3, and ItemSet01 to ItemSet03 get A, B and C; D and E are unreachable. Under the new lines there are (5 + 2)/3 = 2 pages. The first draw has firstBuff 0 and count 3, so it binds the same A, B and C, and the label reads 1/2. After one touch firstBuff is 3 and count is min(3, 2) = 2, so ItemSet01 gets D, ItemSet02 gets E, and the loop that clears the remainder empties ItemSet03. The label reads 2/2. Another touch makes the page 2, which is not below the page count, so it returns to 0.

With two buffs the page count is 1 and firstBuff is 0. Count is 2 both today and afterwards, so the same two buttons are bound. A touch on the new button raises the page to 1, which is immediately set back to 0, so the same page is drawn again. The label stays blank, because a 1/1 would only be noise.

An empty list needs a look too. The page count is then 0, and since the page is never negative the comparison always puts it at 0. The label is blanked before the branch on buffIDs.Count, so a stale 2/2 cannot survive after the cardmons of a deck are cleared. The branch for zero buffs does not use the page at all.

Changing decks must not carry a page over. Selecting a tab sets the page to 0 in OnSelectedTab, which also means that choosing the same tab again starts from the beginning. That alone is not quite enough, because the saved deck index is probably also adjusted elsewhere when the deck is saved. Remembering the deck index beside the page covers that: if UpdateItemSet finds a different saved index, it starts that deck at its first page, however the index came to change.

I do not want to reset the page on every redraw. Reading a bonus description or changing a slot probably makes the screen lose and regain focus, which redraws the sets. A player who opens the description of D should come back to the page with D on it. Keeping the page while it is still valid gives that, and the range check handles the case where the change removed the later sets.

For the layout side I follow the pattern already in Awake: clear the shared button list, look up by name with FindChildren, and assign a callback. I use the list form for the label as well, not a single lookup, so that a screen without these elements just gives empty lists and the ForEach calls do nothing. It also allows one label per deck view if a designer wants that. The name NextItemSet does not contain ItemSet0, so it should not be picked up as one of the numbered buttons; how FindChildren matches names is probably by substring, and I would confirm it.

One thing I leave alone is repetition in the list. If two members of a deck belong to the same set, the table lookup may or may not add that set twice. Should it do so, the duplicate would take a place on a page just as it takes one of the three buttons today. Filtering would alter what the first three buttons show, so it belongs to a separate decision.

A test should pin the page arithmetic at the boundaries: zero, three, four, six and seven buffs give 0, 1, 2, 2 and 3 pages. It should step through seven buffs and see groups of three, three and one before returning to the first. It should shrink a deck from five sets to two while on the second page and expect the first page with a blank label. It should switch from deck 0 on page two to deck 1 and expect ItemSet04 to hold that deck's first buff. Finally, a layout without either new element should still bind the first three buffs.

@@ -5,7 +5,8 @@
  * actors, refreshes the displays and saves the deck. The deck index kept in LocalSaveData decides
  * which deck the counts, passives and item sets show. GetSelectedTabIndex reads the highlighted
  * tab instead, and SaveDeck reconciles the two. Touching a slot stores it in GlobalData and opens
- * either the inventory picker or the slot info frame.
+ * either the inventory picker or the slot info frame. When a deck satisfies more than three item
+ * sets, the optional NextItemSet button pages through them and ItemSetPage texts show the page.
  */
 using System.Collections.Generic;
 using MR;
@@ -31,6 +32,23 @@
     /// </summary>
     private const int MaxItemSetUICount = 3;
 
+    /// <summary>
+    /// Zero-based page of satisfied item sets on show. Each page fills up to MaxItemSetUICount
+    /// buttons, so page 1 starts at the fourth satisfied set.
+    /// </summary>
+    private int m_itemSetPage;
+
+    /// <summary>
+    /// Deck index that m_itemSetPage belongs to. When the saved deck index differs from it,
+    /// UpdateItemSet goes back to the first page.
+    /// </summary>
+    private int m_itemSetPageDeckIndex;
+
+    /// <summary>
+    /// Optional page labels found by name in Awake. The list stays empty in a layout without them.
+    /// </summary>
+    private List<DynamicTextBox> m_itemSetPageTexts = new List<DynamicTextBox>();
+
     private TextBox m_selectedTabTextBox;
 
     private UIRoot m_uiRoot;
@@ -61,6 +79,14 @@
         charSlotButtons.Clear();
         m_uiRoot.FindChildren("Passive0", ref charSlotButtons);
         charSlotButtons.ForEach(rhs => { rhs.ButtonCallback = OnOpenBuffDesc; });
+
+        // Both lookups may find nothing. A layout without a NextItemSet button stays on the first
+        // page, and one without an ItemSetPage text shows no page number.
+        charSlotButtons.Clear();
+        m_uiRoot.FindChildren("NextItemSet", ref charSlotButtons);
+        charSlotButtons.ForEach(rhs => { rhs.ButtonCallback = OnNextItemSetPage; });
+
+        m_uiRoot.FindChildren("ItemSetPage", ref m_itemSetPageTexts);
     }
 
     public override void OnEnableUI()
@@ -119,6 +145,9 @@
         else if (tabName.Contains("3"))
             LocalSaveData.Instance.selectedDeckIndex = 2;
 
+        // Choosing a tab, even the one already shown, starts again from the first item sets.
+        m_itemSetPage = 0;
+
         UpdateElementCount();
         UpdatePassiveIcon();
         UpdateItemSet();
@@ -268,6 +297,15 @@
             if (itemSet.IsSatisfied(characterIDs, cardmonIDs))
                 buffIDs.Add(itemSet.buff);
         }
+
+        // A different deck starts from its first page. The page also returns to the first one when
+        // it lies past the last, which is how touching on from the last page wraps around.
+        var pageCount = (buffIDs.Count + MaxItemSetUICount - 1)/MaxItemSetUICount;
+        if (m_itemSetPageDeckIndex != selectedDeckIndex || m_itemSetPage >= pageCount)
+            m_itemSetPage = 0;
+        m_itemSetPageDeckIndex = selectedDeckIndex;
+
+        UpdateItemSetPageText(pageCount);
 
         var canvasDeckView = m_uiRoot.FindChild<Canvas>(string.Format("DeckView{0:00}", (selectedDeckIndex + 1)));
         //  잡아 놓은 ItemSet UI를 비우고 ItemSet을 넣어준다.
@@ -279,14 +317,16 @@
         }
         else
         {
-            // At most three buffs are shown, in the order they were found. For example, two buffs
-            // on deck 0 bind ItemSet01 and ItemSet02, and the second loop clears ItemSet03.
-            var count = Mathf.Min(MaxItemSetUICount, buffIDs.Count);
+            // Each page shows at most three buffs, in the order they were found. For example, five
+            // buffs on deck 0 fill ItemSet01 to ItemSet03 on the first page. The second page binds
+            // ItemSet01 and ItemSet02, and the second loop clears ItemSet03.
+            var firstBuff = m_itemSetPage*MaxItemSetUICount;
+            var count = Mathf.Min(MaxItemSetUICount, buffIDs.Count - firstBuff);
             int i;
             //  충족된 Buff부터 넣어준다.
             for (i = 0; i < count; i++)
             {
-                var buffProperty = BuffTable.GetProperty(buffIDs[i]);
+                var buffProperty = BuffTable.GetProperty(buffIDs[firstBuff + i]);
 
                 var index = MaxItemSetUICount*selectedDeckIndex + i;
                 var uiButton = canvasDeckView.FindChild<Button>(string.Format("ItemSet{0:00}", (index + 1)));
@@ -303,6 +343,24 @@
         }
     }
 
+    private void OnNextItemSetPage(UIElement button, DataBinder dataBinder)
+    {
+        // UpdateItemSet wraps the page back to the first one when it passes the last.
+        m_itemSetPage++;
+        UpdateItemSet();
+    }
+
+    private void UpdateItemSetPageText(int pageCount)
+    {
+        // The page number is one-based, such as 2/3. It is left blank when every satisfied set
+        // already fits on one page.
+        var pageText = string.Empty;
+        if (pageCount > 1)
+            pageText = string.Format("{0}/{1}", m_itemSetPage + 1, pageCount);
+
+        m_itemSetPageTexts.ForEach(rhs => { rhs.SetText(pageText); });
+    }
+
     private void OnOpenBuffDesc(UIElement uiElement, DataBinder dataBinder)
     {
         if (dataBinder == null)
